The add-event popup always opens on the first subtype with no description supplied, whatever the caller knows about the event. A screen that already knows which subtype fits, or has text to start from, makes the user pick and type it again. Let callers open the popup on a given subtype, by id, and with a starting description, each optional. An id not among the offered subtypes falls back to the first one. If two subtypes share a label, confirming the untouched popup must report the requested one. Callers who ask for neither see no change.

The popup picks its opening state in UpdateDataType. When ItemList is non-empty, it makes selectValue visible and then copies the label and id of ItemList.FirstOrDefault() into ItemValue and ItemId. Nothing else is consulted, so the order of the list alone decides what the user sees first.

Callers have no clean way to influence that. Create accepts the subtypes and an optional closed callback, and the constructor accepts only the item list. Someone who knows the likely subtype could reorder the sequence, but that changes the order of the choices as well. They could also assign ItemValue and ItemId on the returned popup, but they would need the localized label, which Create works out internally through _localization.

The description has a smaller version of the same gap. DescriptionMessage can be set from outside once the popup exists, but neither Create nor the constructor offers a place for it. A requested subtype and a starting text belong to the same need, opening the popup with what is already known, so I want both to travel through the same two entry points.

I request the subtype by id rather than by label. EventLogSubTypeID is what the caller holds in the responses it passes in, and it is also what becomes the menu item's id. A label would tie the caller to the current language, and it would not be precise when two localized names come out the same.

Timing matters in the constructor. Assigning ItemList runs the property's change callback, which calls UpdateDataType straight away. The requested id therefore has to be stored before that assignment, or the selection would be made without it. A private readonly nullable field does this well: null means no preference, and zero stays usable as a real id instead of doubling as a marker for nothing requested.

I considered applying the request in Create, after construction, by looking the item up in the local list and overwriting ItemValue and ItemId. That would select the first item and then a second one, and anyone constructing the popup directly would not get the option. It would also lose the request if ItemList were assigned again later, whereas UpdateDataType with the stored field honours it for each new list.

The confirm handler needs attention too. It currently maps the chosen label back to an id with a Find on Label, and Find returns the earliest match. That is harmless while the preselected item is always the first one, because the first item is also the earliest holder of its own label. Once a later item can be preselected, the lookup can replace its id with that of an earlier item carrying the same text.

Take three items: Door with id 3, Alarm with id 5 and Door with id 7. Today the popup opens with ItemValue "Door" and ItemId 3, and OK reports 3. If only the preselection changed and a caller asked for 7, the popup would open with "Door" and 7, yet OK would find the first "Door" and report 3. So the handler must check the requested item first: if its label is still the chosen one, that item wins and the result is 7. If the user picks Alarm, the requested item's label no longer matches, the label search runs as before, and OK reports 5.

The plain case is simpler. With A as id 3 and B as id 7, the present code always gives A's label and 3. With a request for 7 the popup opens on B's label and 7, and OK reports 7. With a request for 9, which no item carries, the lookup finds nothing and the selection falls back to A and 3. I prefer that fallback to an exception, since a subtype the caller remembers may simply not be offered for this event, and the user can still choose.

An ambiguity remains when the user deliberately picks the other item with the same label. The handler only has ItemValue to go on, so it cannot tell the twins apart and reports the requested one. That is no worse than the present rule, which always reports the earliest, and resolving it fully would mean carrying an id through the selection control. I leave that alone.

When no id is requested, the lookup compares each id with a null value, which never matches, so it returns null. UpdateDataType then takes the first item and the confirm handler goes directly to the label search, both exactly as now. If the label search finds nothing, the existing null check still leaves ItemId at its preselected value. An empty list still goes to the branch that does not select anything, because the condition around the selection stays as it is.

For the description I assign DescriptionMessage only when the caller passes something other than null, so a popup opened without one never has that property written by the constructor. The text field is probably bound to this property in both directions, in which case the starting text appears and can be changed; the markup should be checked for that. The closing report carries DescriptionMessage and ItemId whatever the result is, so a cancelled popup hands back the starting text and the requested id too. A callback has to look at the result first, and the comment on Create should say so.

Compatibility comes from making the new arguments trailing and optional on both the constructor and Create. PopupManager calls Create with the subtypes and the callback, and that call compiles and behaves as before. The callback is still attached to the popup before it is returned. The opening comment, which says the first item is preselected, becomes untrue and has to describe the new rule, and so does the worked example inside UpdateDataType.

Tests should pin down the opening state and the reported outcome separately. For opening, I would check ItemValue and ItemId with no request, with the id of a later item, and with an unknown id, plus DescriptionMessage with and without a starting text. For the outcome, the duplicate label case matters most: request the later twin, confirm without touching anything, and expect its id. A companion case should choose a different label and expect that item's id, so the requested one does not stick once the user has changed their mind.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an event subtype and enter a description, then reports the outcome through
  * OnPopupClosed. Create turns subtype responses into localized menu items and builds the popup.
- * Setting ItemList in the constructor triggers UpdateDataType, which preselects the first item. OK
- * and Cancel record a result before closing, and OnDisappearing passes that result with
+ * Setting ItemList in the constructor triggers UpdateDataType, which preselects the item the caller
+ * asked for, or else the first one. The caller can also supply a starting description. OK and
+ * Cancel record a result before closing, and OnDisappearing passes that result with
  * DescriptionMessage and ItemId, so any other dismissal reports Closed.
  */
 using System;
@@ -42,9 +43,22 @@
 
 		private DialogResult _result;
 
-		public AddEventPopup(List<IMenuItemModel> itemList)
+		// Id of the item the caller wants selected at first; null means no preference.
+		private readonly int? _initialItemId;
+
+		/// <summary>
+		/// Without an initial id, or with one that no item carries, the first item is preselected.
+		/// The initial description fills DescriptionMessage; null leaves that property untouched.
+		/// </summary>
+		public AddEventPopup(List<IMenuItemModel> itemList, int? initialItemId = null, string initialDescription = null)
 		{
 			InitializeComponent();
+
+			// Has to be stored before ItemList is set, because that assignment runs UpdateDataType.
+			_initialItemId = initialItemId;
+
+			if (initialDescription != null)
+				DescriptionMessage = initialDescription;
 
 			ItemList = itemList;
 			_result = DialogResult.Closed;
@@ -61,10 +75,9 @@
 		{
 			_result = DialogResult.Ok;
 
-			// Maps the chosen label back to its id; Find returns the first match, so duplicate
-			// labels resolve to the earliest item, and with no match ItemId keeps its preselected
+			// Maps the chosen label back to its id; with no match ItemId keeps its preselected
 			// value.
-			var selected = ItemList?.Find(p => p.Label.Equals(ItemValue));
+			var selected = FindSelectedItem();
 			if (selected != null)
 				ItemId = selected.Id;
 
@@ -85,15 +98,38 @@
 			if (ItemList != null && ItemList.Any())
 			{
 				selectValue.IsVisible = true;
-				// For subtypes A (id 3) and B (id 7), ItemValue becomes A's label and ItemId
-				// becomes 3.
-				ItemValue = ItemList.FirstOrDefault().Label;
-				ItemId = ItemList.FirstOrDefault().Id;
+				// For subtypes A (id 3) and B (id 7), an initial id of 7 gives B's label and 7.
+				// No initial id, or one that is not in the list, gives A's label and 3.
+				var initial = FindInitialItem() ?? ItemList.FirstOrDefault();
+				ItemValue = initial.Label;
+				ItemId = initial.Id;
 			}
 			else
 			{
 				selectValue.IsVisible = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the item the caller asked for, or null when there was no request or no item
+		/// carries the requested id.
+		/// </summary>
+		private IMenuItemModel FindInitialItem()
+		{
+			return ItemList?.Find(p => p.Id == _initialItemId);
+		}
+
+		/// <summary>
+		/// Returns the item behind the chosen label. Labels can repeat, so the item the caller asked
+		/// for wins as long as its label is the chosen one; otherwise the earliest match is taken.
+		/// </summary>
+		private IMenuItemModel FindSelectedItem()
+		{
+			var initial = FindInitialItem();
+			if (initial != null && initial.Label.Equals(ItemValue))
+				return initial;
+
+			return ItemList?.Find(p => p.Label.Equals(ItemValue));
 		}
 
 		public string ItemValue
@@ -121,13 +157,24 @@
 			set { SetValue(ItemListProperty, value); }
 		}
 
-		public static AddEventPopup Create(IEnumerable<EventLogSubTypeResponse> subtypes, AddEventLogClosedEventHandler closedCallback = null)
+		/// <summary>
+		/// Builds the popup, optionally opening it on a given subtype and with a starting description.
+		/// Both are reported on closing whatever the result is, so the callback has to check the
+		/// result before using them.
+		/// </summary>
+		/// <param name="subtypes">Subtypes to offer, in display order.</param>
+		/// <param name="closedCallback">Receives the outcome when the popup closes.</param>
+		/// <param name="initialSubtypeId">EventLogSubTypeID to preselect; the first subtype is used
+		/// when it is null or not among the subtypes.</param>
+		/// <param name="initialDescription">Text to start from, or null for none.</param>
+		public static AddEventPopup Create(IEnumerable<EventLogSubTypeResponse> subtypes, AddEventLogClosedEventHandler closedCallback = null,
+			int? initialSubtypeId = null, string initialDescription = null)
 		{
 			var list = new List<IMenuItemModel>();
 			foreach (var val in subtypes)
 				list.Add(new MenuItemModel(_localization.GetString(val.EventLogSubTypeName), val.EventLogSubTypeID, MenuItemType.Item));
 
-			AddEventPopup popup = new AddEventPopup(list);
+			AddEventPopup popup = new AddEventPopup(list, initialSubtypeId, initialDescription);
 			if (closedCallback != null)
 			{
 				// Subscribing before the popup is shown ensures the handler receives the close
